Several calls on the COM server object quietly reconnect and send the same request a second time after a communication error, and some also do so after a timeout. That suits reads, but AS_ApplyUpdates and EjecutarSQL change data. When the first attempt timed out after the server had already done the work, the change runs twice. Callers need a way to switch this automatic reconnect-and-repeat off for an object, so that the failure is reported to them and they can decide what to do. The current behaviour should remain the default.

Today every method that reconnects does it the same way. It catches CommunicationException, and in three methods also TimeoutException. It then calls InicializaServer, which runs Set_Appserver with the saved address and service name and replays ProgramLogin with g_data_in. After that it issues the identical service call again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both exception types. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for CommunicationException, and they turn a timeout into a COMException built from the type name followed by Message.

The trouble is that a timeout or a dropped connection says nothing about whether the server has already acted. Take AS_ApplyUpdates with a Delta of inserts. The channel times out after the server has committed them, and the catch branch then sends the same Delta again on a fresh channel. EjecutarSQL has the same problem with whatever statement sits in pDataIN. The caller cannot prevent this today. The retry is hard-wired, and the object has no setting that reaches those catch blocks.

I want a public switch on the object, a bool property ReconexionAutomatica backed by a private field that starts at true. The class is AutoDual and ComVisible, so a public property shows up in the class interface, and COM clients, early or late bound, can set it. The ProgId, Guid and every existing member stay as they are. The default of true means the startup sequence callers use today (construct, Set_Appserver, ProgramLogin, then Generic or BuscarFechaServidor, finally Dispose) behaves exactly as it does now. The test that expects ProgramLogin to return 0 is untouched too, because ProgramLogin itself has no retry branch.

Each retrying catch block gets a check at its top. When the switch is false, the block throws a COMException instead of calling InicializaServer and repeating the call. The catches that today have no variable, catch (CommunicationException) and catch (TimeoutException), gain an ex variable so the type name can go into the message. That does not clash with the later catch (Exception ex), because each catch has its own scope. The local obj, vDato and vDataOUT declarations inside the retry paths also stay legal.

The other approach the code itself suggests is the AS_Execute style, throwing new COMException(ex.Message), or a retry count in place of a switch. I prefer to reuse the text each method already produces for failures it does not retry. In the first group of methods that text is ex.GetType().FullName + Message, which is exactly how AS_DataRequest and its three siblings report a timeout and how Generic reports both exception types. EjecutarSQL sits among the methods that join the type name and the text with two spaces, as in its own general catch and in BuscarFechaServidor. Its disabled path therefore uses ex.GetType().FullName + "  " + Message. A COM client that already parses these strings sees nothing new in shape. A retry count would mean loops in ten catch blocks, and it would not address the real problem, which is whether a second send is wanted at all.

The placement of the check matters. It has to come before InicializaServer. Otherwise even a disabled object would still rebuild the channel and replay the login, which is surprising side work when the caller asked to be told about the failure. With the check first, a disabled object leaves com pointing at the failed channel. A caller who wants to go on can call Set_Appserver and ProgramLogin itself, both of which already exist for that purpose. Set_Appserver aborts the old channel before replacing it, so this manual path already works.

Here is a concrete case. Suppose AS_ApplyUpdates hits a TimeoutException. Under the present lines InicializaServer runs, and then com.AS_ApplyUpdates is called a second time with the same ProviderName, Delta and MaxErrors. With ReconexionAutomatica left at true that is still what happens. With it set to false, the caller gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and the update is sent once only.

A second case is EjecutarSQL against an endpoint that refuses connections. The exception is probably an EndpointNotFoundException, which derives from CommunicationException, so it lands in that catch. Today that reconnects and repeats. With the switch off, the text becomes "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. GetType returns the runtime type, so the derived name appears rather than the name of the catch type, just as it already does in the methods that never retry.

FaultException stays ahead of CommunicationException in every method, so service faults are unaffected by the switch and are still reported with ExFault.Message alone. The general catch (Exception ex) blocks also stay as they are. Methods that never reconnect need no change: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. ProgramLogin needs none either, because it already returns 0 instead of retrying.

Out and ref parameters deserve a look. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) need no assignment on a path that throws, so the compiler accepts the early throw. In AS_GetRecords the caller's Params is set to "" only after a successful call. On the disabled path it keeps its normalised value, as it already does on the FaultException path. That means "" if it came in as DBNull and the original value otherwise.

The header comment says that these methods rebuild the channel and call once more. With the switch added it would no longer be the whole truth, so it needs a sentence saying this is the default and can be turned off, and what the caller receives then. The comment in AS_DataRequest about timeouts not being retried stays correct. So does the note in AS_ApplyUpdates about the retry sitting outside the try. I add a short comment in the AS_ApplyUpdates communication catch explaining why the update is not resent, because that method is the main reason for the switch.

The switch is read at the moment of failure, not when Set_Appserver runs. A caller can therefore set it before or after connecting, and can change it between calls, for example off around a write and back on for reads. InicializaServer is untouched. When the switch is on, the single retry and its uncaught second failure work exactly as before.

A test should pin down three things. First, with the default, the existing login flow still returns 0 and the switch reads true. Second, with the switch set to false and the server pointed at an address nothing listens on, AS_GetProviderNames throws a COMException whose message starts with the exception type name and ends with the inactivity text. Third, EjecutarSQL under the same setup produces the same text with the two-space separator. Where a fake service can count calls, it should also check that AS_ApplyUpdates reaches the service only once when the switch is off.

@@ -5,7 +5,9 @@
  * reconnect can log in again with the same data. Every method turns WCF faults and other errors
  * into COMException. After a communication error or timeout, AS_ApplyUpdates, AS_GetRecords and
  * EjecutarSQL rebuild the channel through InicializaServer and call once more; four other AS_
- * methods do this only after a communication error.
+ * methods do this only after a communication error. That reconnect is the default; setting
+ * ReconexionAutomatica to false turns it off for the object, and those failures are then reported
+ * as a COMException without rebuilding the channel or sending the call a second time.
  */
 using KactusDiscovery;
 using KNmMcheqBD.ServiceReference;
@@ -52,6 +54,24 @@
         /// </summary>
         private string g_AppserverAddress;
         private string g_ServiceName;
+        /// <summary>
+        /// Backing field of ReconexionAutomatica. True by default so existing clients keep the
+        /// reconnect-and-retry behaviour.
+        /// </summary>
+        private bool g_ReconexionAutomatica = true;
+
+        /// <summary>
+        /// When true, the methods that reconnect through InicializaServer after a communication
+        /// error or timeout do so and repeat the call once. When false, those methods throw a
+        /// COMException with the type name and the inactivity text instead, so that a call such as
+        /// AS_ApplyUpdates or EjecutarSQL that may already have reached the server is not sent
+        /// again. The caller can then reconnect with Set_Appserver and ProgramLogin itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
 
         /// <summary>
         /// Rebuilds the channel to the endpoint saved by Set_Appserver and logs in again with the
@@ -88,8 +108,14 @@
                 // reported and never retried.
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // With automatic reconnection turned off the update is not sent again, since the
+                // first attempt may already have been applied on the server.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // The retry call is outside the try, so a second failure is not converted to a
                 // COMException and is not retried again.
                 InicializaServer();
@@ -101,8 +127,12 @@
 
                 return obj;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
                 // TimeoutException is not a CommunicationException, so it needs its own catch to
@@ -157,8 +187,12 @@
             {
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
 
@@ -166,8 +200,12 @@
                 Params = "";
                 return obj;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
 
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
@@ -207,8 +245,12 @@
             {
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, vDataIn);
@@ -237,8 +279,12 @@
             {
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
                 return com.AS_GetProviderNames();
@@ -264,8 +310,12 @@
             {
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
 
@@ -292,8 +342,12 @@
             {
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -583,8 +637,14 @@
             {
                 throw new COMException(ExFault.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // The statement may already have run on the server, so it is only repeated when
+                // automatic reconnection is on.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
                 // The retry casts pDataIN again because vDato from the try block is out of scope
@@ -595,8 +655,13 @@
                 pDataOUT = vDataOUT;
                 return (vRetorno);
             }
-            catch (TimeoutException)
-            {//Timeout . Actualizar Lista de Servidores por Balanceo de Carga
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                //Timeout . Actualizar Lista de Servidores por Balanceo de Carga
                 InicializaServer();
                 object[] vDato = (object[])pDataIN;
                 object[] vDataOUT;
